Changing the player color only works by clicking a tagged collider with the mouse. There is no way to step through the eleven color variants from the keyboard, so a player without a pointer, or one who simply wants to try the colors one after another, has to hunt for each swatch on screen. Arrow keys (right and left by default, changeable in the Inspector) should move the active variant one place forward or back through the color order. It should wrap around at the ends unless a designer turns that off. Each step should leave exactly one variant active, as a click does.

Today Update reacts to exactly one input, a left-mouse press. It casts a ray from Camera.main and, if the ray hits a collider within 100 units, compares its tag to "Menu" and to the eleven color names. Each color block calls SetActiveRecursively on all eleven fields, Red through White, in field order. Only the matching field gets true. So the only way to change the visible variant is to put the cursor on a collider carrying the right tag. Nothing reacts to the keyboard, and nothing in the class knows which variant is currently showing except the active flags of the objects themselves.

The missing piece is a way to walk the colors in sequence. That needs three things the class does not have. The first is an explicit order for the eleven objects. The second is a way to find the variant that is active now. The third is a way to show one variant by position instead of by tag. The field order Red, Pink, Purple, Orange, Green, Grey, Brown, Bluer, Blue, Yellow, White is already the order every click block uses, so I take it as the stepping order. That way the keys and the header comment describe the same sequence.

I keep the current state in the scene rather than in a counter field. A stored index would drift the moment a click changes the color, unless all eleven click blocks also wrote it, and that means touching every block. Reading activeSelf over the ordered objects always agrees with what the player sees, whichever input made the last change. So one method returns the index of the first active object, or -1 when none is active. The click blocks stay exactly as they are.

A second method shows the variant at a given index. It loops over the ordered objects and calls SetActiveRecursively(i == index) on each. That is the same sequence of calls, in the same order, that a click block sends for the matching tag. So a key step and a click leave the hierarchy in identical states. I am not rewriting the eleven click blocks to use this method. That would be a separate cleanup, and leaving them alone keeps the mouse path exactly as it behaves today.

The stepping method takes a signed step. If the current index is -1, a forward step shows index 0 (Red) and a backward step shows the last index (White). Otherwise it adds the step. With wrapping on, it brings the result back into range with (next % length + length) % length, so the modulo stays non-negative when the step is negative. With wrapping off, it clamps with Mathf.Clamp between 0 and length - 1. Mathf comes from UnityEngine, which the file already imports.

I expose the two keys as public KeyCode fields defaulting to RightArrow and LeftArrow, plus a public bool for wrapping that defaults to true. That way a designer can rebind them in the Inspector without touching code. The key checks go at the top of Update, before the mouse check, and each one calls the stepping method with 1 or -1.

Take a scene where Green is active and the player presses the right arrow. Today nothing happens: Input.GetKeyDown(KeyCode.Mouse0) is false and Update does nothing. Under the new lines, the current index is 4, the next is 5, and Grey is switched on while the other ten go off. Pressing the left arrow from Green gives index 3, which is Orange.

At the far end, with White active (index 10), a right arrow with wrapping on gives 11, and (11 % 11 + 11) % 11 is 0, so Red. With wrapping off, the clamp keeps 10 and White is re-sent as active, as a repeated click on White would do. With no variant active at all, a left arrow goes straight to White.

If the scene starts with several variants active, for example all eleven, the first active one counts as current. A right arrow from that state treats Red as index 0 and shows Pink, switching off the other ten, so the stack collapses to a single variant after the first key press. If both step keys go down in the same frame, both calls run in turn. With wrapping on, or away from the ends, the net result is the variant the player started on, re-sent. If a designer binds a step key to Mouse0, the step runs first and the click block then overrides it whenever the ray hits a color tag. That is acceptable for a misconfiguration.

The same-frame interaction with clicks matters more generally. Because the key checks come first, a key step and a color click in the same frame end with the clicked color. I note that next to the existing comment saying at most one tag check fires, since that comment describes the click path only.

Like the click blocks, the new methods assume all eleven fields are assigned. A click on a color tag already dereferences every field. The stepping path does the same through activeSelf and SetActiveRecursively, so an unassigned field fails the same way in both. I am not adding guards for it. The known test constructs the component with only cameraMenu and cameraCharacter set, and it never presses a key or clicks. Update therefore still does nothing for it, and the camera assertion fails as it does today, because nothing in the class turns cameraMenu on without a Menu click.

Several comments need mending. The header says what a click does and what needs a MainCamera. It gains a description of the step keys, the order, the wrapping and the starting rule. The summary on the color fields lists what a new color needs, which is a field, a false call in every block and a block of its own. It becomes wrong unless it also says the new object needs an entry in the ordered list, at the position that sets its place in the stepping order. The new fields get their own summaries in the file's existing /// style.

The new methods are public virtual to match Update and Main. This class seems to be written to be subclassed, and a subclass may want a different order, for example by overriding the method that lists the colors. They go just before Main, and the list sits after Main at the end of the class. No existing member name changes.

A test should pin down several things, driving the step method directly so no input simulation is needed. With Green the only active variant, a step of 1 leaves only Grey active. With White active and wrapping on, a step of 1 gives Red. The same step with wrapping off leaves White. From an all-inactive state, -1 gives White and 1 gives Red. With all eleven active, a step of 1 leaves Pink alone active. The index method should also return -1 when nothing is active.

@@ -5,6 +5,10 @@
  * the matching field name, along with its children. It deactivates the other ten, leaving only the
  * clicked variant active among them. A click that hits nothing, or hits a collider with any other
  * tag, changes nothing. Camera.main needs a camera tagged MainCamera in the scene.
+ * The two step keys, right and left arrow by default, move the active variant one place forward
+ * or back through the field order Red to White, wrapping at either end unless wrapColors is off.
+ * A step starts from the first active variant; with none active, forward shows Red and back shows
+ * White. Each step switches the chosen object on and the other ten off, as a click does.
  */
 using System;
 using UnityEngine;
@@ -14,7 +18,8 @@
 {
     /// <summary>
     /// The eleven color objects, Red through White, are toggled as a set; a new color needs a field
-    /// here, a false call in every existing block and a block of its own.
+    /// here, a false call in every existing block, a block of its own and an entry in
+    /// ColorsInOrder, where its position sets its place in the key stepping order.
     /// </summary>
     public GameObject Red;
     public GameObject Pink;
@@ -32,9 +37,27 @@
     /// </summary>
     public GameObject cameraMenu;
     public GameObject cameraCharacter;
+    /// <summary>
+    /// Keys that step the active color one place forward or back through ColorsInOrder.
+    /// </summary>
+    public KeyCode nextColorKey = KeyCode.RightArrow;
+    public KeyCode previousColorKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// When true, stepping past White comes back to Red and the other way round; when false,
+    /// the step stops at the end of the order.
+    /// </summary>
+    public bool wrapColors = true;
 
     public virtual void Update()
     {
+        if (Input.GetKeyDown(nextColorKey))
+        {
+            StepColor(1);
+        }
+        if (Input.GetKeyDown(previousColorKey))
+        {
+            StepColor(-1);
+        }
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             Plane plane = new Plane(Vector3.forward, transform.position);
@@ -49,7 +72,8 @@
                 Vector3 targetPosition = ray.GetPoint(dist);
             }
             // A GameObject carries a single tag, so at most one of the independent checks below
-            // fires for a given hit.
+            // fires for a given hit. A step key pressed in the same frame has already run, so a
+            // color click still decides the final variant.
             if (Physics.Raycast(ray, out hit1, 100))
             {
                 // Leaves the color objects untouched; only the two camera objects change.
@@ -234,7 +258,72 @@
         }
     }
 
+    /// <summary>
+    /// Index in ColorsInOrder of the first active color object, or -1 when none is active.
+    /// </summary>
+    public virtual int CurrentColorIndex()
+    {
+        GameObject[] colors = ColorsInOrder();
+        for (int i = 0; i < colors.Length; i++)
+        {
+            if (colors[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Activates the color at index with its children and deactivates the other ten recursively,
+    /// in the same field order the click blocks use.
+    /// </summary>
+    public virtual void ShowColor(int index)
+    {
+        GameObject[] colors = ColorsInOrder();
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i].SetActiveRecursively(i == index);
+        }
+    }
+
+    /// <summary>
+    /// Moves the active color by step places through ColorsInOrder. With no color active, a
+    /// forward step shows the first and a backward step the last.
+    /// </summary>
+    public virtual void StepColor(int step)
+    {
+        GameObject[] colors = ColorsInOrder();
+        int current = CurrentColorIndex();
+        int next;
+        if (current < 0)
+        {
+            next = step > 0 ? 0 : colors.Length - 1;
+        }
+        else
+        {
+            next = current + step;
+            if (wrapColors)
+            {
+                next = (next % colors.Length + colors.Length) % colors.Length;
+            }
+            else
+            {
+                next = Mathf.Clamp(next, 0, colors.Length - 1);
+            }
+        }
+        ShowColor(next);
+    }
+
     public virtual void Main()
     {
     }
+
+    /// <summary>
+    /// The eleven color objects in field order; the step keys walk this order.
+    /// </summary>
+    public virtual GameObject[] ColorsInOrder()
+    {
+        return new GameObject[] { Red, Pink, Purple, Orange, Green, Grey, Brown, Bluer, Blue, Yellow, White };
+    }
 }
